The response for registering a client with the supervisor is harder to read than its content deserves. Each override that only reports a fixed value is spread over six or seven lines, and the method that writes the payload is wrapped in error handling that handles nothing. Someone checking the function id, interface id or timeout has to look past the scaffolding to find one value. These parts should state plainly what they are, with the explanatory remarks kept. Every reported value, the written bytes and any exception reaching a caller must stay the same.

Five overrides in this class do nothing but hand back a constant: IsInternal gives true, Func_Id gives 9, Func_Name gives "RegisterClientToSupervisor", Func_InterfaceId gives 255 and DefaultTimeOut gives 3. Each is written as a property block holding a getter block holding a return statement, and three of them have a stray blank line before the last brace. The facts that matter for the protocol are five short values, and they sit inside more than thirty lines of braces.

The write method has a related problem. ToBinaryStream puts its single call inside a try, catches System.Exception and then only does a bare throw. Nothing is recorded, translated or cleaned up there. A reader who sees a catch-all reasonably expects some failure policy and has to read to the end to learn that there is none. The cause is the same as with the properties: form that carries no meaning.

For the properties I want expression bodies. They fit because every getter is exactly one expression, and a get-only override written that way still compiles to an ordinary getter. The signatures, the attributes and the override relationship stay as they are. This form needs C# 6 or later, so the language version the project builds with has to be checked first, though any reasonably current compiler accepts it by default.

The tempting alternative is a get-only auto-property with an initializer, which looks almost identical. I reject it because it means something different: the value would be computed once per instance and stored in a hidden field. For DefaultTimeOut that matters, since the literal 3 is converted to TU16 on each read today. If TU16 is a mutable reference type, which I would have to check, a stored instance could be altered by one reader and seen by the next. An expression body evaluates on every read, just as the getter does now.

For ToBinaryStream the right move is to let the call stand alone. A bare throw passes on the same exception object, so without the catch a caller gets the same type and the same message. What can differ is the diagnostic detail: on older .NET Framework runtimes, a rethrow can make the stack trace report the line of the throw for that frame instead of the line of the call. Dropping the wrapper can only make that more accurate, and I don't expect any caller to depend on it.

Concrete values show that the results hold. Reading Func_Id on a fresh response gives 9 under the present getter and 9 under the expression body, and Func_InterfaceId gives 255 both ways. Writing a response whose serial is 1234 makes one call to the serial's own ToBinaryStream with the same writer, before and after, so the payload is that one TU32 in either case. I add no write and change no order.

The failure path deserves the same check. Suppose the writer's stream is already closed and the serial's write throws an ObjectDisposedException, as it probably would. Today that exception enters the catch, is rethrown and leaves the method; afterwards it leaves directly, as the same exception. If TU32 is a reference type and the serial has been set to null, the call raises a NullReferenceException in both versions. I don't want to introduce a guard there, because that would change what a caller sees.

The comments need some care, because several sit inside the blocks that go away. The remark that both halves of the registration exchange must agree on the internal flag, the one tying Func_Id to the request's value, and the one about the timeout matching the request all explain why a value is what it is. I keep their wording and place each directly above its declaration, after the attribute, where C# permits a comment. The remark about the serial being the whole payload stays above the call it describes.

One oddity I leave alone is that IsInternal carries DefaultValue(false) while returning true. The attribute is metadata for designers and property grids and does not set the value, so the two can coexist, and altering it could change how some tool displays the object. It is a separate question from readability. As for callers, the client handler base declares a local variable of this response type initialised to null, and since no public name or type changes, that keeps compiling untouched.

A test here should pin values, not layout. It would read the five properties from a default-constructed response and compare them with true, 9, "RegisterClientToSupervisor", 255 and 3. It would also write a response with a known serial to a memory stream and check that the bytes equal those the serial produces alone. A last case could pass a writer over a closed stream and assert that the exception type matches what the serial throws by itself, which covers the removed catch.

@@ -47,71 +47,43 @@
         }
         
         [DefaultValue(false)]
-        public override bool IsInternal {
-            get {
-                // Internal like its request; both halves of the registration exchange must agree
-                // on this flag.
-                return true;
-            }
-        } 
+        // Internal like its request; both halves of the registration exchange must agree
+        // on this flag.
+        public override bool IsInternal => true;
         
         /// <summary>
         ///  Overrides the Func_Id of base class.
         /// </summary>
         [Browsable(false)]
-        public override byte Func_Id {
-            get {
-                // Same value as the request's Func_Id so the two are matched as one exchange.
-                return 9;
-            }
-
-        }
+        // Same value as the request's Func_Id so the two are matched as one exchange.
+        public override byte Func_Id => 9;
     
         /// <summary>
         ///  Overrides the Func_Name of base class.
         /// </summary>
         [Browsable(false)]
-        public override string Func_Name {
-            get {
-                return "RegisterClientToSupervisor";
-            }
-
-        }
+        public override string Func_Name => "RegisterClientToSupervisor";
     
         /// <summary>
         ///  Overrides the Func_InterfaceId of base class.
         /// </summary>
         [Browsable(false)]
-        public override byte Func_InterfaceId {
-            get {
-                return 255;
-            }
-
-        }
+        public override byte Func_InterfaceId => 255;
     
         /// <summary>
         ///  Overrides the DefaultTimeOut of base class.
         /// </summary>
         [Browsable(false)]
-        public override TU16 DefaultTimeOut {
-            get {
-                // Matches the request's timeout of 3.
-                return 3;
-            }
-        }
+        // Matches the request's timeout of 3.
+        public override TU16 DefaultTimeOut => 3;
         
         /// <summary>
         /// Serialize the object to a streem.
         /// </summary>
         /// <param name="writer">The BinaryWriter object used to serialize the object.</param>
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                // The serial is the whole payload, written as a single TU32.
-                this.supervisorSerial.ToBinaryStream(writer);
-            }
-            catch (System.Exception) {
-                throw;
-            }
+            // The serial is the whole payload, written as a single TU32.
+            this.supervisorSerial.ToBinaryStream(writer);
         }
         
         /// <summary>
